Names and notes that run past their length limit can be cut through the middle of an emoji. This leaves half a character in the field and passes it to the model. Over-long text should end on a whole character, within the same limits, so friends never receive broken text.

When the shared field holds more than NameLength or NoteLength, Typed slices its text at exactly that index and copies the result into Model.Name or Model.Note. The index counts UTF-16 units, but an emoji such as 🎄 takes two. If the limit falls between those two, the slice keeps the high surrogate and drops the low one. What remains is not valid text: it draws as a placeholder glyph, and it probably turns into a replacement character once it is encoded for sending.

Suppose the limit is 10. Nine letters followed by 🎄 make 11 units, so today the field keeps the nine letters plus a lone \uD83C, and that goes into the model. With the new rule the cut moves back to 9, so the nine letters stay and the tree goes entirely. Twelve plain letters are cut to 10 either way, because no pair straddles the limit. The same damage occurs when a character is typed early in a text that is already full and ends in an emoji, since the last unit is then pushed over the limit.

I want one small function that decides where the cut falls, used by both steps, so that the name and the note cannot drift apart. The caret has to be clamped to the actual cut rather than to the limit, since the text may now be one unit shorter. Setting MaxLength on the field is tempting, but it does not constrain text assigned from code, and this field is also filled that way. Cutting on full grapheme clusters would also keep joined emoji and flags whole, but splitting those still leaves valid text, so I stay with surrogate pairs.

The pair check looks at limit - 1 and the unit after it. Both exist because the cut only runs when the text is longer than the limit, given that the limits are positive, as they probably are. A test should pin down a pair straddling the limit, a pair ending exactly at it, which must survive, and plain over-long text, for both steps.

@@ -245,13 +245,14 @@
         switch (Model.Now)
         {
             case SendModel.Step.Name:
-                // Text past the limit, for example from a paste, is cut to the first NameLength
-                // characters, and the caret goes to min(old caret, limit). That Text write raises
-                // TextChanged again, and the nested call finds the text within the limit.
+                // Text past the limit, for example from a paste, is cut where CutAt says, and the
+                // caret goes to min(old caret, cut). That Text write raises TextChanged again, and
+                // the nested call finds the text within the limit.
                 if (_field.Text.Length > Friends.NameLength)
                 {
-                    int caret = Math.Min(_field.CaretIndex, Friends.NameLength);
-                    _field.Text = _field.Text[..Friends.NameLength];
+                    int end = CutAt(_field.Text, Friends.NameLength);
+                    int caret = Math.Min(_field.CaretIndex, end);
+                    _field.Text = _field.Text[..end];
                     _field.CaretIndex = caret;
                 }
                 Model.Name = _field.Text;
@@ -262,8 +263,9 @@
             case SendModel.Step.Note:
                 if (_field.Text.Length > Friends.NoteLength)
                 {
-                    int caret = Math.Min(_field.CaretIndex, Friends.NoteLength);
-                    _field.Text = _field.Text[..Friends.NoteLength];
+                    int end = CutAt(_field.Text, Friends.NoteLength);
+                    int caret = Math.Min(_field.CaretIndex, end);
+                    _field.Text = _field.Text[..end];
                     _field.CaretIndex = caret;
                 }
                 Model.Note = _field.Text;
@@ -278,6 +280,13 @@
         }
         if (_hint != null) _hint.Visibility = _field.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Where to cut text that is longer than the limit: at the limit, or one short of it when the
+    /// limit falls inside a surrogate pair, so an emoji is dropped whole rather than halved.
+    /// </summary>
+    private static int CutAt(string text, int limit) =>
+        char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
 
     private void Submitted(object sender, System.Windows.Input.KeyEventArgs e)
     {
